The two checks that recognise a serialized waveform by its four header rows, `RepresentsWaveform` and `CountWaveformColumns`, do not agree. Input whose header names differ only in case is accepted as a waveform by the first, while the second reports zero columns for it, which means invalid input. In addition, `RepresentsWaveform` throws when a row in a header position has no cells, although it should simply answer that the input is not a waveform. Both checks should recognise the same header names regardless of case, and a row without cells should give false. Results for correctly written waveforms must stay unchanged.

Two methods read the same four header rows, and each does it in its own way. `RepresentsWaveform` compares the first cell of each row with `DataDepotStrings.Timestamp`, `Interval`, `ChannelName` and `Unit`, using `CurrentCultureIgnoreCase`. `CountWaveformColumns` loops over the same four names but calls `Equals(header)` without a comparison type, which is an exact, case sensitive match. Its comment even states the difference, yet nothing in the code gives a reason for it.

The consequence shows with a small input of five rows, each two cells wide, where the four header names are correct except that they are typed in another case. With `startCol` equal to 0, `RepresentsWaveform` passes every comparison, finds the fifth row, and returns true because 1 is not greater than 2 and 2 is even. For the same input, `CountWaveformColumns` fails on the first header and returns 0. A deserializer that asks both questions is probably told first that this is a waveform and then that the waveform is invalid. With the new comparison, the second method returns 2, which fits the first answer.

The second problem is in `RepresentsWaveform` alone. It reads `enumerator.Current[0]` without checking that the row has any cells. If the first row is an empty list, the index is out of range and an exception leaves the method, where the caller expects a bool. The same happens when the row in the Interval, Channel name or Unit position is empty and the rows before it match. This matters because the method is a test of whether some collection looks like a waveform, so it should be able to reject unsuitable input. After the change, such a row is simply not a header row, and the result is false.

I want one definition of what a header row is, so I introduce `StartsWithHeader`. It first checks `row.Count > 0` and then compares the first cell with the static `string.Equals`, using `CurrentCultureIgnoreCase`. The static form also copes with a null cell, where the present instance call to `Equals` throws. I keep the culture-aware comparison because `RepresentsWaveform` already uses it, and switching to an ordinal one could change which inputs it accepts today.

The opposite way to settle the disagreement would be to make `RepresentsWaveform` case sensitive too. That would reject input that it accepts now, and it would go against the explicit choice of `IgnoreCase` in all four of its comparisons. Relaxing `CountWaveformColumns` is the safer direction, because every name that matches exactly also matches when case is ignored. Input that gets a nonzero width today therefore gets the same width afterwards.

I could also add a count check to each of the four conditions in `RepresentsWaveform` and leave the chain as it is. That would fix the exception, but the list of names and their order would still be spelled out in two places, which is how the two checks could drift apart. Instead, both methods loop over `WaveformHeaders`, which supplies the four names in their expected order. It is a property that builds the array on each access, so the names are read from `DataDepotStrings` every time, as they are now, and are not fixed when the type is first used.

The order of the steps inside the `RepresentsWaveform` loop needs care. The header comparison comes first and `MoveNext` comes last, so after the Unit row the enumerator must still advance once more. This keeps the present rule that a fifth row has to exist, and an input with four header rows and nothing after them still returns false. The content of that fifth row is not inspected, either before or after the change.

One difference between the methods stays on purpose. `CountWaveformColumns` compares each header row's `Count` with `numberOfColumns`, and `RepresentsWaveform` does not. Adding the width rule to `RepresentsWaveform` could turn a true into a false for input with uneven header rows, and that is a separate question from recognising names. I therefore rewrite the comment in `CountWaveformColumns` so that it names only the width as the difference. The final test on `startCol` and the even column count is also left alone.

Both methods keep their signatures, so derived classes such as `AnalogWaveformBaseEnumerator` and `ComplexWaveformBaseEnumerator` need no adjustment. The two new members are private and add nothing to what subclasses see. Whether a deserializer compares header names again on its own, with case, still has to be checked, because such a comparison could still turn away the input that is newly accepted here.

Tests should cover both methods with the same inputs. Exact names and names in another case should give true and the real width. An empty row in each of the four header positions should give false from `RepresentsWaveform` without an exception. A wrong name, two headers in swapped order, and a missing fifth row should still give false and 0. One more case should have header rows of uneven width, to pin down that only `CountWaveformColumns` rejects it.

@@ -186,7 +186,10 @@
         /// </summary>
         /// <param name="input">The collection.</param>
         /// <param name="startCol">The start column for looking for the waveform identifiers</param>
-        /// <returns>True if the collection represents a waveform.</returns>
+        /// <returns>
+        /// True if the collection represents a waveform. False otherwise, including when a row without cells
+        /// is found where a header row is expected.
+        /// </returns>
         protected bool RepresentsWaveform(EnumeratedElementCollection input, int startCol)
         {
             // Expects the first four rows, in order, to be headed Timestamp, Interval, Channel
@@ -198,45 +201,14 @@
             }
             int numberOfColumns = enumerator.Current.Count;
 
-            if (!enumerator.Current[0].Equals(DataDepotStrings.Timestamp, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!enumerator.MoveNext())
-            {
-                return false;
-            }
-
-            if (!enumerator.Current[0].Equals(DataDepotStrings.Interval, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!enumerator.MoveNext())
-            {
-                return false;
-            }
-
-            if (!enumerator.Current[0].Equals(DataDepotStrings.ChannelName, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!enumerator.MoveNext())
-            {
-                return false;
-            }
-
-            if (!enumerator.Current[0].Equals(DataDepotStrings.Unit, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            // A fifth row must exist, so a waveform with headers but no sample rows is rejected.
-            if (!enumerator.MoveNext())
-            {
-                return false;
+            foreach (string header in WaveformHeaders)
+            {
+                // MoveNext runs last, so a fifth row must exist after the Unit header. A waveform
+                // with headers but no sample rows is rejected.
+                if (!StartsWithHeader(enumerator.Current, header) || !enumerator.MoveNext())
+                {
+                    return false;
+                }
             }
 
             // Waveforms in CSV will have an even number of columns and also include the width.
@@ -250,8 +222,8 @@
         /// <returns>The number of columns each row contains.</returns>
         protected int CountWaveformColumns(EnumeratedElementCollection input)
         {
-            // Unlike RepresentsWaveform, this check is case sensitive and needs all four header
-            // rows to be exactly as wide as the first row.
+            // Header names are matched as in RepresentsWaveform. Unlike there, all four header
+            // rows also need to be exactly as wide as the first row.
             IEnumerator<IList<string>> enumerator = input.GetEnumerator();
             if (!enumerator.MoveNext())
             {
@@ -266,12 +238,11 @@
             }
 
             // verify the header name for each of the following rows is equal to the header name in row 0 
-            string[] headers = { DataDepotStrings.Timestamp, DataDepotStrings.Interval, DataDepotStrings.ChannelName, DataDepotStrings.Unit };
-            foreach (string header in headers)
+            foreach (string header in WaveformHeaders)
             {
                 // MoveNext runs last, so after the loop the enumerator sits on the first row after
                 // the Unit header.
-                if (numberOfColumns != enumerator.Current.Count || !enumerator.Current[0].Equals(header) || !enumerator.MoveNext())
+                if (numberOfColumns != enumerator.Current.Count || !StartsWithHeader(enumerator.Current, header) || !enumerator.MoveNext())
                 {
                     return 0;
                 }
@@ -279,6 +250,28 @@
 
             // Zero signals invalid input. Any other value is the common width of the header rows.
             return numberOfColumns;
+        }
+
+        /// <summary>
+        /// Gets the names that head the first four rows of a waveform, in the order in which they are expected.
+        /// </summary>
+        private static IEnumerable<string> WaveformHeaders
+        {
+            get
+            {
+                return new[] { DataDepotStrings.Timestamp, DataDepotStrings.Interval, DataDepotStrings.ChannelName, DataDepotStrings.Unit };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the first cell of a row holds the given header name, ignoring case.
+        /// </summary>
+        /// <param name="row">The row to check. A row without cells never matches.</param>
+        /// <param name="header">The expected header name.</param>
+        /// <returns>True if the row starts with the header name.</returns>
+        private static bool StartsWithHeader(IList<string> row, string header)
+        {
+            return row.Count > 0 && string.Equals(row[0], header, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
